A layer's caption does not survive being saved as a key and opened again. Layers rebuilt from GeoPackage, file geodatabase, KMZ, WFS, WMTS or WCS keys come back without the stored caption. A caption that itself contains the field separator is cut at that point, and the format behind it is misread, so the wrong kind of layer may open.

Rebuilt layers should carry the caption from their key, and such captions should be read back whole. Extra text that is not a known format then counts as caption. Keys must still be written exactly as today, because saved projects hold them.

A key carries path, name, caption and sometimes a format, and the point of storing the caption is that the reopened layer shows the text the user gave it. Two separate things defeat that. One is in CreateLayer, which hands the loaders only part of what was parsed. The other is in TryParse, which assumes that the caption never contains the separator.

In CreateLayer the caption is mostly dropped. The file geodatabase loader gets Path and Name. The WFS, WMTS and WCS loaders get Path alone, so they cannot know what caption the key held. The GeoPackage and KMZ loaders also receive GetParentPath(), which is the caption text before the last occurrence of the name. That keeps a group prefix, but anything after the name, or a caption unrelated to the name, never reaches them.

Take the key C:\data\town.gpkg<---->roads<---->Main roads 2020<---->GPKG. TryParse gives Caption "Main roads 2020" and Format "GPKG". CreateLayer then passes the path, "roads" and the prefix "Main " to OpenGpkgLayer and returns whatever comes back. The " 2020" is lost, whatever the loader does with the prefix. With the new lines the loader gets the same three arguments, and the returned layer then has its Caption set to "Main roads 2020".

The second loss is in the split. TryParse takes index 2 as the caption and index 3 as the format, however many fields there are. A caption is free text, and nothing on the writing side stops it from containing <---->. For the key a<---->b<---->Old<---->New<---->GPKG, the present lines set Caption to "Old" and Format to "New", and the real tag at index 4 is ignored. "New" is presumably no service type name, so by the comment in CreateLayer the GeoPackage would be opened as a WMS layer. That is worse than a wrong label.

Escaping the separator when the key is written would be the textbook answer, but I rule it out. Keys come out of CreateLayerKey when a project is saved and when layers are exported, so existing files hold the current form. An escape would change the stored text and could make an older key ambiguous under the new rules. The information needed is already there if the key is read from both ends: path and name are the first two fields, the format is the last one when there is one, and the caption is everything in between.

Reading from the end needs a way to tell a format from a piece of caption. IsFormatField answers that. It accepts the three tags, and anything that AppHelpers.IndexOfTrimmedMatch finds in FormWS.ServiceTypeNames. CreateLayer already uses that same lookup to dispatch, so a service name is recognised when reading exactly when it would be recognised when opening. TryParse asks only when there are more than three fields, so a plain key whose caption happens to be "GPKG" still has "GPKG" as its caption and no format.

With that rule the key a<---->b<---->Old<---->New<---->GPKG splits into five fields. Three of them follow the name, the last is a known tag, so two remain for the caption. string.Join puts them back together as "Old<---->New", and Format becomes "GPKG". An ordinary four-field key with a known format has one caption field left, and joining a single field returns it untouched, so it parses as it does now.

A fourth field that is not a known format now behaves differently, and it should. Today a<---->b<---->Old<---->New yields Format "New". Under the new rule it yields Caption "Old<---->New" and leaves Format alone. CreateLayerKey only ever writes tags or service type names as formats, so the likeliest source of such a key is a layer written without a format whose caption holds the separator. On a fresh parser, both readings should end in a WMS layer, so the visible gain is the whole caption. If another writer puts its own format text there, that text would now land in the caption, and that still has to be checked.

An empty last field is the remaining oddity. With exactly four fields the present code stores an empty Format, and I keep that by letting IsFormatField accept an empty field. The price is that a caption ending in the separator, on a key without a format, loses that ending, as it does now. A caption on such a key that ends in a separator followed by a real format name is equally undecidable. Both could only be settled by changing the stored text, and I prefer to accept them. A separator inside the path or the name is not addressed either, since the reading still starts from those two fields.

I leave one existing habit as it is: when a key has no format, Format keeps the value it held before. The comment says so today, and callers that use a new parser for each key do not notice it. Resetting it would be a separate decision with its own effects on anyone who sets the field first, so the reworded comment keeps stating the fact.

For the caption on load, I wrap each loader call in CreateLayer in a small helper, WithCaption, and do not extend the loader signatures. The loaders live elsewhere and probably have other callers. The helper returns a null layer as null, so a loader that gives back nothing is passed through unchanged. If the key has an empty caption it also leaves the layer's own caption alone, because blanking a label that a loader chose would be no improvement. The WMS path stays out of it: AddWmsLayer sets the caption itself and returns a layer looked up by name, which might be another layer of the same name.

The writing side has to agree with the reader about order and tags. At present the GeoPackage, file geodatabase and KMZ builders each spell out the layout and end in a literal such as "<---->GPKG", while CreateLayerKey assembles its own variant. Now that the reader depends on the format being last and recognisable, I want one place that states that layout. JoinFields does this, taking the tag constants and leaving out the format when it is null. The strings it produces are the same as before: a null caption still concatenates as empty text, and a layer without a format still gets three fields.

Callers see the difference in two places. The main form fits its view to the layer CreateLayer returns, and that layer now bears the stored caption. The layer list entry takes its display name from parser.Caption, so a caption with a separator appears there in full. If a loader adds its layer to the viewer before returning, the legend may need a repaint to pick up the caption. That is probably covered by the refresh that follows loading, but it is worth trying by hand with a WFS layer.

Tests should pin the parsing, which needs no map. I would cover three plain fields, four fields with each tag, the five-field example above, a four-field key with an unknown last field, and an empty last field. A round trip is worth having as well: build a KMZ key with CreateKmzKey from a layer captioned "Old<---->New", compare the exact string, and parse it back to the same caption and tag. For CreateLayer, opening a small GeoPackage through a key whose caption differs from the table name, and checking Caption on the result, shows that the stored text arrives.

@@ -2,7 +2,8 @@
  * Encodes a map layer as a key of path, name, caption and an optional format joined by a fixed
  * separator, and rebuilds a layer from such a key. CreateLayerKey picks the format from the layer
  * type and TryParse splits a key into the public fields. CreateLayer then dispatches on Format to
- * a GeoPackage, file geodatabase, KMZ, WMS, WFS, WMTS or WCS loader.
+ * a GeoPackage, file geodatabase, KMZ, WMS, WFS, WMTS or WCS loader, and the layer gets the caption
+ * stored in the key. A caption may itself contain the separator.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,17 @@
 
   internal bool IsFileGeodatabase() => this.Format == ExternalLayerParser.FgdbTag;
 
+  /// <summary>
+  /// True when the last field of a key is a format and not a piece of the caption: one of the tags,
+  /// a service type name as CreateLayer matches it, or an empty field.
+  /// </summary>
+  private static bool IsFormatField(string field)
+  {
+    if (field.Length == 0 || field == ExternalLayerParser.GpkgTag || field == ExternalLayerParser.FgdbTag || field == ExternalLayerParser.KmzTag)
+      return true;
+    return AppHelpers.IndexOfTrimmedMatch(field, FormWS.ServiceTypeNames) >= 0;
+  }
+
   public bool TryParse(string key)
   {
     try
@@ -40,15 +52,23 @@
       {
         ExternalLayerParser.Separator
       }, StringSplitOptions.None);
-      // For example, "a<---->b<---->c" gives Path a, Name b and Caption c. With only three fields,
+      // For example, "a<---->b<---->c" gives Path a, Name b and Caption c. Without a format field,
       // Format keeps whatever value it held before.
       if (strArray.Length < 3)
         return false;
+      // The caption is free text and may contain the separator. It takes every field after the
+      // name, except a last one that is a format: "a<---->b<---->c<---->d<---->GPKG" gives
+      // Caption c<---->d and Format GPKG.
+      int captionCount = strArray.Length - 2;
+      string last = strArray[strArray.Length - 1];
+      if (captionCount > 1 && ExternalLayerParser.IsFormatField(last))
+      {
+        --captionCount;
+        this.Format = last;
+      }
       this.Path = strArray[0];
       this.Name = strArray[1];
-      this.Caption = strArray[2];
-      if (strArray.Length >= 4)
-        this.Format = strArray[3];
+      this.Caption = string.Join(ExternalLayerParser.Separator, strArray, 2, captionCount);
       return true;
     }
     catch
@@ -67,41 +87,53 @@
     if (layer is TGIS_LayerKML)
       return ExternalLayerParser.CreateKmzKey(layer.Path, layer);
     // Other layers get three fields, plus a service type name for WCS (4), WFS (2) or WMTS (3).
-    string str = VectorLayerExtensions.GetLayerSourcePath(layer, false) + ExternalLayerParser.Separator + layer.Name + ExternalLayerParser.Separator + layer.Caption;
+    string format = null;
     if (layer is TGIS_LayerWCS)
-      str = str + ExternalLayerParser.Separator + FormWS.ServiceTypeNames[4];
+      format = FormWS.ServiceTypeNames[4];
     else if (layer is TGIS_LayerWFS)
-      str = str + ExternalLayerParser.Separator + FormWS.ServiceTypeNames[2];
+      format = FormWS.ServiceTypeNames[2];
     else if (layer is TGIS_LayerWMTS)
-      str = str + ExternalLayerParser.Separator + FormWS.ServiceTypeNames[3];
-    return str;
+      format = FormWS.ServiceTypeNames[3];
+    return ExternalLayerParser.JoinFields(VectorLayerExtensions.GetLayerSourcePath(layer, false), layer.Name, layer.Caption, format);
+  }
+
+  /// <summary>
+  /// Writes the fields in the order TryParse expects. The format always comes last and must be one
+  /// that IsFormatField knows; a null format leaves a key of three fields.
+  /// </summary>
+  private static string JoinFields(string path, string name, string caption, string format)
+  {
+    string key = path + ExternalLayerParser.Separator + name + ExternalLayerParser.Separator + caption;
+    if (format != null)
+      key = key + ExternalLayerParser.Separator + format;
+    return key;
   }
 
   public static string CreateGeoPackageKey(
     string path,
     TGIS_LayerSqlGpkgSqlite layer)
   {
-    return path + ExternalLayerParser.Separator + layer.Table + ExternalLayerParser.Separator + layer.Caption + "<---->GPKG";
+    return ExternalLayerParser.JoinFields(path, layer.Table, layer.Caption, ExternalLayerParser.GpkgTag);
   }
 
   public static string CreateFileGeodatabaseKey(string path, TGIS_Layer layer)
   {
-    return path + ExternalLayerParser.Separator + layer.Name + ExternalLayerParser.Separator + layer.Caption + "<---->FGDB";
+    return ExternalLayerParser.JoinFields(path, layer.Name, layer.Caption, ExternalLayerParser.FgdbTag);
   }
 
   public static string CreateKmzKey(string path, TGIS_Layer layer)
   {
-    return path + ExternalLayerParser.Separator + layer.Name + ExternalLayerParser.Separator + layer.Caption + "<---->KMZ";
+    return ExternalLayerParser.JoinFields(path, layer.Name, layer.Caption, ExternalLayerParser.KmzTag);
   }
 
   internal TGIS_Layer CreateLayer()
   {
     if (this.Format == ExternalLayerParser.GpkgTag)
-      return GpkgLayerImporter.OpenGpkgLayer(this.Path, this.Name, this.GetParentPath());
+      return this.WithCaption(GpkgLayerImporter.OpenGpkgLayer(this.Path, this.Name, this.GetParentPath()));
     if (this.Format == ExternalLayerParser.FgdbTag)
-      return FileGdbLayerLoader.OpenLayer(this.Path, this.Name);
+      return this.WithCaption(FileGdbLayerLoader.OpenLayer(this.Path, this.Name));
     if (this.Format == ExternalLayerParser.KmzTag)
-      return KmlLayerSource.CreateKmlLayer(this.Path, this.Name, this.GetParentPath());
+      return this.WithCaption(KmlLayerSource.CreateKmlLayer(this.Path, this.Name, this.GetParentPath()));
     // A format matching no service type name, or index 1, opens a WMS layer. Index 0 or any index
     // above 4 returns null.
     int num = AppHelpers.IndexOfTrimmedMatch(this.Format, FormWS.ServiceTypeNames);
@@ -110,14 +142,25 @@
     switch (num)
     {
       case 2:
-        return WfsService.CreateWfsLayer(this.Path);
+        return this.WithCaption(WfsService.CreateWfsLayer(this.Path));
       case 3:
-        return WmtsService.CreateWmtsLayer(this.Path);
+        return this.WithCaption(WmtsService.CreateWmtsLayer(this.Path));
       case 4:
-        return WcsService.CreateLayer(this.Path);
+        return this.WithCaption(WcsService.CreateLayer(this.Path));
       default:
         return null;
     }
+  }
+
+  /// <summary>
+  /// Gives a loaded layer the caption of the key, which the loaders do not receive in full. An empty
+  /// caption leaves the loader's own in place. AddWmsLayer sets the caption itself.
+  /// </summary>
+  private TGIS_Layer WithCaption(TGIS_Layer layer)
+  {
+    if (layer != null && !string.IsNullOrEmpty(this.Caption))
+      layer.Caption = this.Caption;
+    return layer;
   }
 
   /// <summary>
